The on-disk copy path of an FTUE bundle is worked out separately in the method that checks for the copy and in the one that writes it. If one expression changes without the other, we check one file and write another, and the bundle silently fails to load. The getter that hands out the path also writes files, which its name does not suggest. Work the path out in one place, make the copy step obvious to readers, and simplify the surrounding code. Loading must behave exactly as it does today, including when the resource is missing.

Both loaders ask `GetCopyPath` for a file path and hand it to their own loading call. `GetCopyPath` joins `AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH` and `this.LocalPath`, checks whether that file exists and, if not, calls `CreateOnDiskCopy`. That method takes no argument, so it builds the very same string again before writing to it. Nothing ties the two expressions together except that they happen to be identical.

That is the real weakness. The existence check, the write and the returned path must all mean one file. Suppose someone adds a version folder or an extension to the expression in `GetCopyPath` only. The check then looks at the new location, the bytes go to the old one, and the loader receives a path where nothing was written. No exception comes from this code in that case, and the copy would be rewritten on every load because the check never succeeds.

The simplest cure is to let the method that works out the path pass it to the method that writes. `CreateOnDiskCopy` gets a `copyPath` parameter and loses its own concatenation, so checking, writing and returning all use one local value. I considered a property holding the expression, but both methods would still evaluate it independently, and with a parameter there is only one reader left, so the property would earn nothing. A field filled at construction would also fix the time at which the folder and `LocalPath` are read, and I would rather keep that at load time as it is now.

The name `GetCopyPath` is the second awkward point. It reads like a plain accessor, yet its first call can create a folder and write a whole bundle. The comment that explains this sits in only one of the two loaders, so a reader of `LoadLANRATRABundleFromFile` gets no hint. I am renaming it to `EnsureOnDiskCopy` and moving the explanation onto it. It is private, so no other class can depend on the old name. With that name in place each loader fits on a single line, and the intermediate local adds nothing. I also settle on `copyPath` for the variable, since the methods speak of a copy and not of a cache.

Inside `CreateOnDiskCopy` the `Directory.Exists` test is redundant, because `Directory.CreateDirectory` does nothing when the folder is already there. If a plain file occupies the folder's name, `Directory.Exists` returns false today and `CreateDirectory` throws, and calling it directly throws in the same way. So dropping the test changes no outcome.

The write step is wrapped in a null check on the loaded `TextAsset`. I turn that into an early return, which places the missing-resource case right beneath the comment that describes it and leaves the write, unload and no-backup calls as a straight sequence. The order matters and stays: the folder is created before the resource is loaded, so a missing resource still leaves an empty folder behind, and `Resources.UnloadAsset` still runs after the bytes are written and before `IOUtil.DeviceSetNoBackup`.

Take a copy folder of `/data/ftue/` and a `LocalPath` of `ui/intro`, with no copy present. Today `GetCopyPath` builds `/data/ftue/ui/intro`, finds no file, and `CreateOnDiskCopy` builds `/data/ftue/ui/intro` a second time, creates `/data/ftue/ui`, loads the resource `ui/intro` and writes its bytes. Under the new lines the string is built once, the same folder and file appear, and the loader gets the same path. On a second load the file exists, so both forms return the path without touching the resource.

If the resource `ui/intro` does not exist, today's code creates `/data/ftue/ui`, skips the block and returns `/data/ftue/ui/intro`, which is not on disk. The new code returns early from `CreateOnDiskCopy` and hands back that same path. Whether that case deserves a louder failure is a separate question; here I keep the result as it is. The cache builds this model from a record through its constructor, and neither that nor the signatures of the two public loaders changes.

A test should pin down the first load, the reuse and the missing resource: that the file appears at the folder plus `LocalPath` with the resource's bytes, that an existing file is not overwritten by a later load, and that a missing resource writes no file and throws nothing from the copy step. It should go through both loaders, since sharing one copy between them is the point of the helper. Such a test probably has to run inside Unity, because `Resources.Load` needs the engine.

@@ -24,47 +24,43 @@
 
     public override UnityEngine.AssetBundle LoadUnityBundleFromFile()
     {
-        // The on-disk copy is created lazily on first load and reused afterwards.
-        string cacheLocalPath = GetCopyPath();
-        return UnityEngine.AssetBundle.LoadFromFile(cacheLocalPath);
+        return UnityEngine.AssetBundle.LoadFromFile(EnsureOnDiskCopy());
     }
 
     public override LANRATRABundle LoadLANRATRABundleFromFile()
     {
-        string cacheLocalPath = GetCopyPath();
-        return LANRATRABundle.FromFile(cacheLocalPath);
+        return LANRATRABundle.FromFile(EnsureOnDiskCopy());
     }
 
-    private string GetCopyPath()
+    // Returns the path of the on-disk copy. The copy is created lazily on first load and reused
+    // afterwards.
+    private string EnsureOnDiskCopy()
     {
-        string cacheLocalPath = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + this.LocalPath;
-        if (!File.Exists(cacheLocalPath))
+        string copyPath = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + this.LocalPath;
+        if (!File.Exists(copyPath))
         {
-            CreateOnDiskCopy();
+            CreateOnDiskCopy(copyPath);
         }
-        return cacheLocalPath;
+        return copyPath;
     }
 
     // Copy the ftue asset bundle from the resources folder into the device path
-    private void CreateOnDiskCopy()
+    private void CreateOnDiskCopy(string copyPath)
     {
-        string cacheLocalPath = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_FTUE_COPY_PATH + this.LocalPath;
-        string localFolderPath = System.IO.Path.GetDirectoryName(cacheLocalPath);
-
-        if (!Directory.Exists(localFolderPath))
-        {
-            Directory.CreateDirectory(localFolderPath);
-        }
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copyPath));
 
         // When the resource is missing, nothing is written and the caller still receives the copy
         // path, which does not exist.
         TextAsset assetBundleFTUE = Resources.Load<TextAsset>(LocalPath);
-        if (assetBundleFTUE != null)
+        if (assetBundleFTUE == null)
         {
-            File.WriteAllBytes(cacheLocalPath, assetBundleFTUE.bytes);
-            Resources.UnloadAsset(assetBundleFTUE);
-            IOUtil.DeviceSetNoBackup(cacheLocalPath);
+            return;
         }
+
+        File.WriteAllBytes(copyPath, assetBundleFTUE.bytes);
+        Resources.UnloadAsset(assetBundleFTUE);
+        IOUtil.DeviceSetNoBackup(copyPath);
     }
 
     public override Exception Download(int attempt, Decoder decoder)
